The state converters repeat the same result over and over. Long runs of neighbouring solver states each carry their own identical return, and the mesh cell mapping is almost entirely the same outcome spelled out state by state. The few states that behave differently are hard to spot, and comparing one cell kind with another takes a lot of scrolling.

Make each mapping read as groups of states that share an outcome. Every state that is named today should stay named, the explanatory comments should stay with the states they describe, and every input must still convert to the same value.

These switches are correct but wordy. In the result mapping, `CalculationsFinished` returns `State.Dirty`, and right below it `CalculationsInProgress` returns `State.Dirty` again. The three client viewing and solver-control states then each return `State.Failed` on their own, even though the comment above them already treats them as one group. `ClientReceivedExitRequest` and `QueuedServerJob` repeat the pattern with `State.Dirty`. The code has groups in it, but its layout hides them.

The mesh mapping is the worst case. From `NoActivity` to `ServerJobFinished`, every state returns `State.Failed` except `CanceledByUserRequest`, which returns `State.Up2Date`. A comment has to point out that single exception because it is buried among sixteen identical returns. If the failed states sit together on either side of it, the exception stands out by its shape, and the comment only has to say why it matters.

C# lets several case labels share one section as long as no statement stands between them, and that is all I need. Where neighbouring labels lead to the same return, I keep all the labels and keep one return at the end of the run. I don't reorder anything: states keep their present sequence, so a reader can still go down two mappings in parallel. That means equal outcomes that are not adjacent stay apart, such as the failed states before and after the cancelled one in the mesh mapping. I accept that, because a common order is worth more here than the smallest possible number of sections.

I could go further on the mesh mapping and reduce it to one comparison with `CanceledByUserRequest`. It would give the same answers, but the list of states someone has deliberately considered would vanish, and with it the easy way to see whether a particular state has been thought about. A maintainer who later wants a queued job to show something else on the mesh cell would have to rebuild the list first. Stacked labels cost one line per state and keep that information.

Another tempting route is to have the model mapping call the result mapping and override only the differences, since the comments already describe it in those terms. I don't want that. The differences look intentional: `ServerJobFailed` gives `State.Up2Date` for the model cell, and its comment says the result cell reports failure for the same state. With delegation, a later change to the result cell would silently move the model cell too. Each cell kind should keep its own full table, just a shorter one.

The comments need some care, because several sit under a label whose return goes away. In the model mapping, the remark on `ClientProducingResults` stays directly beneath that label, with `UpdateFailed` following and supplying the shared `State.Failed`. The remark on `ServerJobFailed` likewise stays beneath its label, ahead of `ServerJobFinished`. In the environment mapping, the note that `RestartPointsAreUp2Date` gives failure rather than `State.Interrupted` remains under its own label in the middle of a longer run. A comment is not a statement, so it doesn't break the sharing, and each remark stays true as written.

The environment mapping gains nearly as much as the mesh one. `InterruptedByException`, both calculation states, the restart state and the three client viewing states form an unbroken run of failures, so they become one section. `ClientReceivedExitRequest` still gives `State.Dirty` and stands alone after them, and the three server-job states then share one `State.Failed`, which is exactly what the comment beneath `QueuedServerJob` already says about them. In the cell-state conversion, the two shrunken values both assign `State.Dirty` and break, so they can share that assignment, and the comment covering both variants then sits above a single section.

Two inputs show that nothing moves. `QueuedServerJob` in the mesh mapping returns `State.Failed` today from its own return; afterwards it enters the stacked section and reaches the `State.Failed` under `ServerJobFinished`. `ServerJobFailed` in the model mapping returns `State.Up2Date` today, and afterwards it shares the return below `ServerJobFinished`, which is also `State.Up2Date`. `WB2_SHRUNKEN_CLEAN` likewise ends as `State.Dirty` both ways.

The real risk is putting a label in the wrong group, because that compiles without complaint. A duplicated label would be rejected by the compiler, but a dropped one would quietly land in the default branch. So I check each run against its old returns and make sure all the labels survive. The `default` branches themselves stay as they are, since what happens to unlisted values is a separate decision from how the listed ones are laid out.

A test worth having is a plain table per mapping, with every named state and its expected value, written from the present behaviour. The rows that matter most sit at the edges of the groups: `CanceledByUserRequest` for the mesh cell, `RestartPointsAreUp2Date` for the result, model and environment cells, `ClientReceivedExitRequest` for the environment cell, and `ServerJobFailed` for the model cell. The converters are probably internal, so such a test would need access to the assembly's internals; that still has to be checked. Callers should notice nothing, as no signature or outcome changes.

@@ -58,8 +58,6 @@
                 return State.Failed;
 
             case ObjectState.CalculationsFinished:
-                return State.Dirty;
-
             case ObjectState.CalculationsInProgress:
                 return State.Dirty;
 
@@ -71,17 +69,11 @@
             // The three client viewing and solver-control states all give Failed for the result
             // cell.
             case ObjectState.ClientWaitsForViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientGotSolverControl:
-                return State.Failed;
-
-            case ObjectState.ClientIsViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientReceivedExitRequest:
-                return State.Dirty;
-
+            case ObjectState.ClientGotSolverControl:
+            case ObjectState.ClientIsViewingResults:
+                return State.Failed;
+
+            case ObjectState.ClientReceivedExitRequest:
             case ObjectState.QueuedServerJob:
                 return State.Dirty;
 
@@ -111,17 +103,9 @@
             switch (state)
             {
             case ObjectState.NoActivity:
-                return State.Failed;
-
-            case ObjectState.ClientDoingProcess:
-                return State.Failed;
-
-            case ObjectState.ReceivedInput:
-                return State.Failed;
-
-            case ObjectState.ClientProducingResults:
-                return State.Failed;
-
+            case ObjectState.ClientDoingProcess:
+            case ObjectState.ReceivedInput:
+            case ObjectState.ClientProducingResults:
             case ObjectState.UpdateFailed:
                 return State.Failed;
 
@@ -131,35 +115,15 @@
                 return State.Up2Date;
 
             case ObjectState.InterruptedByException:
-                return State.Failed;
-
-            case ObjectState.CalculationsFinished:
-                return State.Failed;
-
-            case ObjectState.CalculationsInProgress:
-                return State.Failed;
-
-            case ObjectState.RestartPointsAreUp2Date:
-                return State.Failed;
-
-            case ObjectState.ClientWaitsForViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientGotSolverControl:
-                return State.Failed;
-
-            case ObjectState.ClientIsViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientReceivedExitRequest:
-                return State.Failed;
-
-            case ObjectState.QueuedServerJob:
-                return State.Failed;
-
-            case ObjectState.ServerJobFailed:
-                return State.Failed;
-
+            case ObjectState.CalculationsFinished:
+            case ObjectState.CalculationsInProgress:
+            case ObjectState.RestartPointsAreUp2Date:
+            case ObjectState.ClientWaitsForViewingResults:
+            case ObjectState.ClientGotSolverControl:
+            case ObjectState.ClientIsViewingResults:
+            case ObjectState.ClientReceivedExitRequest:
+            case ObjectState.QueuedServerJob:
+            case ObjectState.ServerJobFailed:
             case ObjectState.ServerJobFinished:
                 return State.Failed;
 
@@ -194,20 +158,16 @@
 
             case ObjectState.ClientProducingResults:
                 // Differs from the result mapping, where this state gives Up2Date.
-                return State.Failed;
-
-            case ObjectState.UpdateFailed:
-                return State.Failed;
-
-            case ObjectState.CanceledByUserRequest:
-                return State.Up2Date;
-
-            case ObjectState.InterruptedByException:
-                return State.Failed;
-
-            case ObjectState.CalculationsFinished:
-                return State.Dirty;
-
+            case ObjectState.UpdateFailed:
+                return State.Failed;
+
+            case ObjectState.CanceledByUserRequest:
+                return State.Up2Date;
+
+            case ObjectState.InterruptedByException:
+                return State.Failed;
+
+            case ObjectState.CalculationsFinished:
             case ObjectState.CalculationsInProgress:
                 return State.Dirty;
 
@@ -215,25 +175,17 @@
                 return State.Interrupted;
 
             case ObjectState.ClientWaitsForViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientGotSolverControl:
-                return State.Failed;
-
-            case ObjectState.ClientIsViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientReceivedExitRequest:
-                return State.Dirty;
-
+            case ObjectState.ClientGotSolverControl:
+            case ObjectState.ClientIsViewingResults:
+                return State.Failed;
+
+            case ObjectState.ClientReceivedExitRequest:
             case ObjectState.QueuedServerJob:
                 return State.Dirty;
 
             case ObjectState.ServerJobFailed:
                 // A failed server job leaves the model cell Up2Date, while the result cell for the
                 // same state reports Failed.
-                return State.Up2Date;
-
             case ObjectState.ServerJobFinished:
                 return State.Up2Date;
 
@@ -265,34 +217,20 @@
                 return State.Dirty;
 
             case ObjectState.ClientProducingResults:
-                return State.Failed;
-
-            case ObjectState.UpdateFailed:
-                return State.Failed;
-
-            case ObjectState.CanceledByUserRequest:
-                return State.Up2Date;
-
-            case ObjectState.InterruptedByException:
-                return State.Failed;
-
-            case ObjectState.CalculationsFinished:
-                return State.Failed;
-
-            case ObjectState.CalculationsInProgress:
-                return State.Failed;
-
+            case ObjectState.UpdateFailed:
+                return State.Failed;
+
+            case ObjectState.CanceledByUserRequest:
+                return State.Up2Date;
+
+            case ObjectState.InterruptedByException:
+            case ObjectState.CalculationsFinished:
+            case ObjectState.CalculationsInProgress:
             case ObjectState.RestartPointsAreUp2Date:
                 // Unlike the result and model mappings, RestartPointsAreUp2Date gives Failed here,
                 // not Interrupted.
-                return State.Failed;
-
-            case ObjectState.ClientWaitsForViewingResults:
-                return State.Failed;
-
-            case ObjectState.ClientGotSolverControl:
-                return State.Failed;
-
+            case ObjectState.ClientWaitsForViewingResults:
+            case ObjectState.ClientGotSolverControl:
             case ObjectState.ClientIsViewingResults:
                 return State.Failed;
 
@@ -301,11 +239,7 @@
 
             case ObjectState.QueuedServerJob:
                 // Queued and finished or failed server-job states all give Failed for this cell.
-                return State.Failed;
-
-            case ObjectState.ServerJobFailed:
-                return State.Failed;
-
+            case ObjectState.ServerJobFailed:
             case ObjectState.ServerJobFinished:
                 return State.Failed;
 
@@ -343,8 +277,6 @@
             // Both shrunken variants map to Dirty, including WB2_SHRUNKEN_CLEAN, so only WB2_CLEAN
             // among the listed values yields Up2Date.
             case Melviren.Simulation.RemoteItf.WB2CellState.WB2_SHRUNKEN_CLEAN:
-                state = State.Dirty;
-                break;
             case Melviren.Simulation.RemoteItf.WB2CellState.WB2_SHRUNKEN_DIRTY:
                 state = State.Dirty;
                 break;
